When a thumbnail cannot be downloaded during a sync, or arrives but cannot be moved into the grid folder or recorded in the database, the only trace is a line in the log. The rest of the application is never told, so a view cannot mark the product as lacking its picture or offer to fetch it again. Let other code be notified of each such failure, with the product concerned and a short readable reason. The existing product-added notification, the logging and the counting of downloads should stay as they are.

Two places in `UpdateCompleted` recognise that a thumbnail has gone wrong. The first is the test on `param.ReceivedByte` and `param.TotalByte`, where a mismatch or a total of zero counts as failure. The second is the `ex2` catch, which covers a download that arrived complete but could not be put in place or recorded. What those places do with the failure is write it to the log. Nothing there carries the news to a listener, although the class already raises an event when a product is ready.

The remedy I want is a second event next to the product-added one. I considered putting a failure flag on the product-added arguments, but that would mean raising that event for failed downloads too, and existing listeners would start receiving products they do not get today. They probably also do their own bookkeeping when it fires, so that would be a risky way to pass on a failure. A separate `ThumbnailFailed` event leaves every current subscriber alone, and code that does not subscribe sees no difference.

The arguments need two things: the product and a reason. I keep the name `Data` for the product, because the product-added arguments use the same name. For the reason I take a string rather than an exception, since a short transfer can fail with `e.ErrorMessage` being null. In that case the byte counts are the most useful thing to say. When there is an error object, its `Message` is used. I leave the download address out of the text, as a listener may well show the reason to the user and the log is the better home for that detail.

Take a download that ends at 0 of 0 bytes with no error object. Under the present lines the condition holds because the total is zero, and the result is a log entry saying the thumbnail could not be downloaded. Under the new lines the same condition holds, the log entry is still written, and a listener first receives the product with the reason "Incomplete download: 0 of 0 bytes". A transfer that stops at 4096 of 10240 bytes behaves the same way, with those two numbers in the reason.

Now take a file that arrives whole, 10240 of 10240 bytes, but whose move throws because the file is locked. Today `ex2` is logged and the product is still raised afterwards, as the comment below the catch says. With the change, `ThumbnailFailed` is raised from inside the catch with the text of `ex2.Message`, and the product-added event follows. A listener to both therefore hears of the failure first and the product second. That order is deliberate: a view can note the missing picture before it draws the entry. A failed database update ends in the same catch, so the wording has to cover recording as well as storing.

A failed download might match no pending product, in which case the pair's `Value` is null. There is then no product to name, so the new method returns early. The log entry still covers that case. I prefer this to an event with a null `Data`, which every listener would have to check for.

The event should run on the application dispatcher, because its likely audience is the user interface and download completion may come from another thread. A faulty new listener must not disturb the sync, so I catch inside the delegate that runs on the dispatcher, not around the `Invoke` call. The exception is dealt with where it is thrown, and it goes to the same log with the same helper as the other failures.

A test should pin down four things. An incomplete transfer raises the event once, with the right product and byte counts, and a supplied error passes its message through. A failed move raises the failure and then the product-added event. A successful download raises no failure. Last, a listener that throws leaves the rest of the completion handling running.

@@ -2,7 +2,8 @@
  * Finishes each thumbnail download and each product-detail response in a sync pass. A finished
  * download is matched to its pending product by key, moved into the grid thumbnail folder and
  * recorded in the database, and then a product-added event is raised. Failed downloads are logged
- * and counted so the next packet can start or the sync can end. Product-detail JSON becomes
+ * and counted so the next packet can start or the sync can end. A thumbnail that cannot be
+ * downloaded or stored also raises a thumbnail-failed event. Product-detail JSON becomes
  * Product entries in the master list, whose size decides what follows. UI and database work is run
  * through the application dispatcher.
  */
@@ -21,8 +22,24 @@
 
 namespace evranex.com.magic.model
 {
+	/// <summary>
+	/// Names the product whose thumbnail failed and gives a short readable reason.
+	/// </summary>
+	public class ThumbnailFailedEventArgs : EventArgs
+	{
+		public Product Data { get; set; }
+
+		public string Reason { get; set; }
+	}
+
 	public partial class ServiceManager
 	{
+		/// <summary>
+		/// Raised on the application dispatcher when a product's thumbnail cannot be downloaded,
+		/// moved into the grid folder or recorded in the database.
+		/// </summary>
+		public event EventHandler<ThumbnailFailedEventArgs> ThumbnailFailed;
+
 		private void UpdateCompleted(object sender, FileDownloadCompletedEventArgs e)
 		{
 			KeyValuePair<string, Product> objProductInfo = default(KeyValuePair<string, Product>);
@@ -53,6 +70,10 @@
 				// as an error rather than treated as a finished file.
 				if (param.ReceivedByte != param.TotalByte || param.TotalByte == 0L)
 				{
+					string reason = (e.ErrorMessage == null)
+						? "Incomplete download: " + param.ReceivedByte + " of " + param.TotalByte + " bytes"
+						: e.ErrorMessage.Message;
+					OnThumbnailFailed(objProductInfo.Value, reason);
 					Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
 					{
 						if (e.ErrorMessage == null)
@@ -90,6 +111,7 @@
 						catch (Exception ex2)
 						{
 							HandleException.ExceptionLogging(Config.LogFile, "ServiceManager: UpdateCompleted() :: " + ex2.Message, ex2.StackTrace, Config.WriteLog);
+							OnThumbnailFailed(objProductInfo.Value, ex2.Message);
 						}
 						// The product is raised even when the move or the database update failed,
 						// so listeners still receive it.
@@ -177,6 +199,31 @@
 				};
 				productAdded(this, arg);
 			}
+		}
+
+		private void OnThumbnailFailed(Product objProduct, string reason)
+		{
+			// A download that matched no pending product has no product to report.
+			if (objProduct == null)
+			{
+				return;
+			}
+			Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, (Action)delegate
+			{
+				// Caught inside the delegate so a faulty listener cannot disturb the sync.
+				try
+				{
+					EventHandler<ThumbnailFailedEventArgs> thumbnailFailed = ThumbnailFailed;
+					if (thumbnailFailed != null)
+					{
+						thumbnailFailed(this, new ThumbnailFailedEventArgs { Data = objProduct, Reason = reason });
+					}
+				}
+				catch (Exception ex)
+				{
+					HandleException.ExceptionLogging(Config.LogFile, "OnThumbnailFailed() " + ex.Message, ex.StackTrace, Config.WriteLog);
+				}
+			});
 		}
 
 		private void OnThumbnailsDownloadComplete()
